The payment tests stop checking too early in several places. The change-popup payment, the fast payment after prepayments, and the order closed by its full prepayment all complete without a look at the report. The second order in the orders-by-waiter test is left open with a partial prepayment. Nothing covers exact cash after a card payment, or a cash prepayment followed by cash with change. Every completed payment should be confirmed in the report, by order sum and where it matters by cash sum. The uncovered flows need cases of their own.

The fixture's header promises that wherever a payment completes, the report service supplies the order sum or the cash sum for the check. Only some tests keep that promise. The fast-cheque test, the two-types-with-change test and the exceeding-prepayment test read the report. The change-popup part of the payment-rules test does not: it ends at WaitForNavigate<IOrdersByWaiterView> and never asks what was recorded. The prepayments test does the same after PayOrderFast(sum: 120m, itemsCount: 1). So does the orders-by-waiter test after the FullSumPrepayment condition closes the order.

Those missing checks matter because each of these flows can go wrong in the report while the UI still navigates back. In the payment-rules test, a Visa line of 50 is refused and deleted, and a zero cash line is deleted too. If either one leaked into the stored payment, the final cash sum would be off. The UI would still look fine. In the prepayments test, a 50 cash prepayment is added and deleted, a 120 fiscal card prepayment is replaced, and 30 cash remains. A report sum other than 120 would expose a double-counted prepayment. Right now nothing would notice.

The plan is to sharpen the existing cases first. In the payment-rules test I read the cash sum right before the completing cash payment, after the return to the order. That way the check covers only the payment that really completes. Then I assert that the cash sum grew by 20 and the order's report sum is 20. I also check that the item list holds only the bread. Take the present input: 50 handed in against the 20 bread gives the 30 change that GetChange(30m) already checks. Today the test ends there. With the new lines, cashBefore + 20 must equal GetCurrentSum(). This follows the same rule as the two-types test, where 100 handed in against 70 grows the cash by 70.

For the prepayments test I need the order number, so I capture order.Model.Order.Number right after CreateOrder. After the fast payment I look the order up with GetOrderByNumber(number, 10), the same way the two-types test does. I expect a sum of 120 and a single Salad item. I do not add a cash-sum check there, because the payment type that PayOrderFast uses is not visible from this test. Asserting a cash delta would mean guessing.

In the exceeding-prepayment test, the first PayOrder call cancels at the exceeding-prepayment question, and nothing checks what the cancel left behind. The Visa prepayment was taken with no sum while both dishes were in the order. The prepayments test shows that a sum-less prepayment covers the whole order, so it is 140. The final report of 120 shows the bread was the deleted dish. After the cancel, the prepayment should still be 140, so I assert order.Model.PrepaysSum equals 140 before going back to the payment view. If the cancel branch silently trimmed the prepayment, the second attempt would pass for the wrong reason.

The orders-by-waiter test has two gaps. After the FullSumPrepayment condition closes the first order, I assert that the report's last order sum is 50, the tomato's price shown by the prepayment of the exact sum. The second order gets 30 from the list, and the test then just ends. That leaves an open order in slot 3 and leaves the partial-prepayment path untested up to completion. I keep the existing 30 assertion but hold the navigated view in the order variable. Then I pay the remaining 20 in exact cash with GoToPaymentView().PayOrder(true, 20m), wait for the orders list, and assert the report sum is 50. If the 30 were added on top of the sum rather than counted inside it, the report would show something other than 50.

Now the new cases. The two-types test only covers change. Its twin with exact cash is missing: Visa 100, then exactly 70 in cash. I add it on the same table and slot, because the existing test closes its order there. It proves the cash sum grows by 70 in both cases. The same change-free path also completes the orders-by-waiter test. This case checks that the change is not what makes the cash delta come out right. It also asserts the 170 sum and the Buterbrod-then-Salad item order, like its sibling.

The second new case covers a cash prepayment followed by a cash payment with change. The prepayments test deletes its cash prepayment or overwrites it and finishes with the fast payment, so the mix of cash prepayment and cash change is never exercised. I read the cash sum before the prepayment, because a cash prepayment probably already counts toward the cash sum when it is taken. After a 50 cash prepayment on the 120 salad, I assert PrepaysSum is 50. Then I hand in 100 against the remaining 70, expect 30 change from the popup, and wait for the orders list. The cash sum should grow by 120 in total, the 50 prepaid plus the 70 kept, and the report should hold 120 with a single Salad. I reuse table 13, slot 1, which the exceeding-prepayment test leaves closed.

There is another option: fold the new flows into the existing tests as extra steps. That would make already long tests carry several unrelated failures, and a break in one step would hide all the later ones. Separate tests follow the file's pattern of one scenario per method, with a name that states the expected outcome.

On edge cases: PayOrder(true, x) with no type selected pays in cash. The payment-rules test relies on this, because its 50 leads straight to the change popup. With an exact sum there is no change, so I wait directly for IOrdersByWaiterView rather than the popup. A partial prepayment does not match any of the listed conditions, none of which fits a partial prepayment, so I pass no condition there. The prepayment sums I assert come from the test data already in use: bread 20, salad 120, the tomato at 50, and Buterbrod at 50, since 170 minus the 120 salad leaves 50.

The header comment lists the scenarios covered. Since it now also covers exact cash and cash prepayments with the rest paid in cash, I extend that sentence so it stays accurate. No existing assertion is loosened or removed. The 30 prepayment check stays identical, just read through a variable.

What the new checks pin down: completing a payment stores exactly the order's price, no matter how many prepayments were added, replaced or deleted on the way. The cash sum moves by the cash actually kept, never by what was handed in. And a cancel at the exceeding-prepayment question leaves the prepayment untouched.

@@ -1,8 +1,9 @@
 /*
  * Payment tests run in the first register's shift. Orders are created on the admin's slots and
  * paid through the payment view, quick pay or prepayments. The tests cover mixed payment types
- * with change, refused combinations, zero payments, prepayments that exceed the sum, and payment
- * from the orders-by-waiter list. Where a payment completes, the report service supplies the order
+ * with and without change, refused combinations, zero payments, prepayments that exceed the sum,
+ * cash prepayments with the rest paid in cash, and payment from the orders-by-waiter list, which
+ * is carried through to the close. Where a payment completes, the report service supplies the order
  * sum or the cash sum used in the checks.
  */
 using System.Linq;
@@ -66,9 +67,34 @@
 		}
 
 		[Test]
+		public void TwoPaymentTypesExactCash_CashSumGrowsByTheSameAmount()
+		{
+			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 6 }, 0);
+			var number = order.Model.Order.Number;
+			order.AddProducts(new[] { NomenclatureItems.Buterbrod, NomenclatureItems.Salad });
+			var cashBefore = TestContext.ReportService.GetCurrentSum();
+
+			var payment = order.GoToPaymentView();
+			payment.SelectPaymentType(PaymentType.BankCard, "Visa");
+			payment.SetPaymentSum(100m);
+			payment.SelectPaymentType(PaymentType.Cash, "Наличные");
+			// The 70 left after Visa is handed in exactly, so no change is shown and the order
+			// closes at once.
+			payment.PayOrder(true, 70m);
+			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+
+			// With or without change, the cash sum grows by the cash part of the order only.
+			Assert.AreEqual(cashBefore + 70m, TestContext.ReportService.GetCurrentSum(), "the exact cash");
+			var report = TestContext.ReportService.GetOrderByNumber(number, 10);
+			Assert.AreEqual(170m, report.Sum);
+			CollectionAssert.AreEqual(new[] { NomenclatureItems.Buterbrod.Name, NomenclatureItems.Salad.Name }, report.Items);
+		}
+
+		[Test]
 		public void PaymentRules_ChangeWithoutCashZeroPaymentAndReturnToOrder()
 		{
 			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 9 }, 1);
+			var number = order.Model.Order.Number;
 			order.AddProducts(new[] { NomenclatureItems.Bread });
 			var payment = order.GoToPaymentView();
 
@@ -86,11 +112,21 @@
 
 			// Going back removes the payments, and the new payment view starts empty.
 			order = payment.ReturnToOrderFromPaymentViewWithPaymentRemoval();
+			// The cash sum is read just before the payment that completes, so the check looks only
+			// at it.
+			var cashBefore = TestContext.ReportService.GetCurrentSum();
 			var change = order.GoToPaymentView();
 			change.PayOrder(true, 50m);
 			// 50 in cash against 20 gives the 30 change that is asserted.
 			TestContext.ViewManager.WaitForNavigate<IChangeViewPopup>().GetChange(30m);
 			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+
+			// The 50 handed in less the 30 change leaves 20 in the cash sum, the bread alone.
+			// Neither the refused card line nor the deleted zero line is recorded.
+			Assert.AreEqual(cashBefore + 20m, TestContext.ReportService.GetCurrentSum(), "the cash less the change");
+			var report = TestContext.ReportService.GetOrderByNumber(number, 10);
+			Assert.AreEqual(20m, report.Sum);
+			CollectionAssert.AreEqual(new[] { NomenclatureItems.Bread.Name }, report.Items);
 		}
 
 		[Test]
@@ -138,6 +174,7 @@
 		public void Prepayments_NonFiscalDeletionTellsAndTheRestIsPaid()
 		{
 			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 10 }, 2);
+			var number = order.Model.Order.Number;
 			order.AddProducts(new[] { NomenclatureItems.Salad });
 
 			// The 50 cash prepayment is deleted at once. The flag closes the non-fiscal message
@@ -152,6 +189,12 @@
 			Assert.AreEqual(30m, order.Model.PrepaysSum);
 
 			order.PayOrderFast(sum: 120m, itemsCount: 1);
+
+			// The 30 prepayment left is part of the 120, not added to it, and the deleted or
+			// replaced prepayments leave no trace: the report holds the salad at its own price.
+			var report = TestContext.ReportService.GetOrderByNumber(number, 10);
+			Assert.AreEqual(120m, report.Sum);
+			CollectionAssert.AreEqual(new[] { NomenclatureItems.Salad.Name }, report.Items);
 		}
 
 		[Test]
@@ -168,10 +211,37 @@
 			// The first attempt cancels at the exceeding-prepayment question. The second deletes
 			// the surplus and pays, and the report shows the 120 left.
 			payment.PayOrder(false, condition: PaymentConditions.CancelIfExceedingPrepayment);
+			// Cancelling leaves the prepayment as it was: the 140 made for both dishes.
+			Assert.AreEqual(140m, order.Model.PrepaysSum);
 			payment = order.GoToPaymentView();
 			payment.PayOrder(false, condition: PaymentConditions.DeleteExceedingPrepaymet);
 			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
 			Assert.AreEqual(120m, TestContext.ReportService.GetLastOrder().Sum);
+		}
+
+		[Test]
+		public void CashPrepaymentAndCashRest_CashSumGrowsByTheWholeOrder()
+		{
+			var order = TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 13 }, 1);
+			var number = order.Model.Order.Number;
+			order.AddProducts(new[] { NomenclatureItems.Salad });
+			// The cash sum is read before the prepayment, since a cash prepayment already goes to
+			// the cash.
+			var cashBefore = TestContext.ReportService.GetCurrentSum();
+			order.AddPrepayment(PaymentType.Cash, "Наличные", sum: 50m);
+			Assert.AreEqual(50m, order.Model.PrepaysSum);
+
+			var payment = order.GoToPaymentView();
+			// 70 is left after the prepayment. The 100 handed in gives 30 change.
+			payment.PayOrder(true, 100m);
+			TestContext.ViewManager.WaitForNavigate<IChangeViewPopup>().GetChange(30m);
+			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+
+			// The 50 prepaid and the 70 kept at the end make the 120 salad, all of it in cash.
+			Assert.AreEqual(cashBefore + 120m, TestContext.ReportService.GetCurrentSum(), "the prepayment and the cash less the change");
+			var report = TestContext.ReportService.GetOrderByNumber(number, 10);
+			Assert.AreEqual(120m, report.Sum);
+			CollectionAssert.AreEqual(new[] { NomenclatureItems.Salad.Name }, report.Items);
 		}
 
 		[Test]
@@ -195,13 +265,21 @@
 			// the orders list.
 			order.GoToPaymentView().PayOrder(false, condition: PaymentConditions.FullSumPrepayment);
 			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+			// The order closed on its prepayment alone reaches the report at the tomato's 50.
+			Assert.AreEqual(50m, TestContext.ReportService.GetLastOrder().Sum);
 
 			// A sum other than zero is entered in place of the exact one.
 			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().CreateOrder(new[] { 14 }, 3).AddProducts(new[] { NomenclatureItems.Tomato });
 			// A new order in the same slot gets 30 from the list, and the order keeps exactly that
 			// as its prepayment.
 			TestContext.ViewManager.ForceNavigateToOrdersByWaiterView().PayOrderByWaiter(3, 30, Users.Admin.Name);
-			Assert.AreEqual(30m, ((IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(slot: 3)).Model.PrepaysSum);
+			order = (IOrderEditView)TestContext.ViewManager.NavigateToOrderByWaiter(slot: 3);
+			Assert.AreEqual(30m, order.Model.PrepaysSum);
+			// The 20 left is paid in cash exactly, which closes the order. The report holds the
+			// tomato's 50 with the partial prepayment inside it, not added on top.
+			order.GoToPaymentView().PayOrder(true, 20m);
+			TestContext.ViewManager.WaitForNavigate<IOrdersByWaiterView>();
+			Assert.AreEqual(50m, TestContext.ReportService.GetLastOrder().Sum);
 		}
 	}
 }
